The app ignores the Android back key. On the menu, pressing it does nothing, so the only way out is the system home gesture. On the instructions and ranking screens it does not return to the menu either. The registration panel that opens after a quick game can only be dismissed by registering. The wanted behaviour is this: back on the menu exits the app; back on the instructions and ranking screens returns to the menu; back while the registration panel is open just closes it; back during a game is left alone. Menus also need a plain exit button.

These handlers only react to explicit button clicks. `Start` and `Update` are empty, so nothing watches the hardware back key, which Unity reports on Android as `KeyCode.Escape`. The navigation that exists runs one way. Play, quick play and replay load "Juego". Ranking and instructions hide the banner and load their scene. `BotonMenu` clears `partidaRapida` and loads "Menu". Leaving any of these screens depends on a button the scene designer has placed, and the system back key falls through to nothing.

One more gap follows from `BotonRankingFinal`. After a quick game it clears the flag and activates `panelRegistro` instead of loading "RankingFinal". No handler ever deactivates that panel, so a player who does not want to register has no way to dismiss it. This class is the one that turns the panel on, so it is also the natural place to turn it off.

I want the back key to behave like the buttons a player would otherwise look for. The simplest approach is to check `Input.GetKeyDown(KeyCode.Escape)` in `Update` and decide what to do right there. Two things make that naive version wrong. This component is created more than once. The instructions scene gets one through `Nuevo<BotonesApp>`, and another instance is created separately and given the registration panel, so a scene can hold several `BotonesApp` at the same time. With a check in each `Update`, every instance reacts to one key press. Each would call `SceneManager.LoadScene` or `Application.Quit`. Worse, one instance with no panel could navigate away while another instance in the same frame is closing its open panel, and the two actions would contradict each other.

So I split the work by phase. In `Update`, an instance whose own `panelRegistro` is non-null and `activeSelf` closes it and records `Time.frameCount` in a static `ultimoFramePanelCerrado`. A new `LateUpdate` handles navigation. Unity runs every `Update` before any `LateUpdate`, so by then every open panel has already had the chance to consume the press. `GetKeyDown` stays true for the whole frame, so `LateUpdate` sees the same press. It does nothing if a panel closed this frame, or if another instance has already navigated this frame. For that second check it uses a second static, `ultimoFrameAtras`, which the first instance to get through sets before it acts. Both statics start at -1, so they can never match a real frame count. Static fields are shared across scene loads, but because they store frame numbers rather than booleans, a stale value only blocks the frame it was written in.

The navigation rule lives in a private `GestionarAtras`. It reads `SceneManager.GetActiveScene().name`. On "Menu" it quits. On "Juego" it does nothing, because a back press during play should not throw the game away, and any pause handling probably belongs to the game scene itself rather than to these click handlers. On every other scene it calls `BotonMenu`. I reuse `BotonMenu` instead of loading "Menu" directly, so the back key also clears `partidaRapida`. Otherwise a player backing out of a quick game's follow-up screens would keep the flag set, and the next trip through `BotonRankingFinal` would show the registration panel when it should not.

I compare against scene names that are already string literals in this class: "Menu" and "Juego", the same ones `BotonMenu` and the play handlers pass to `LoadScene`. Adding a serialized per-instance "back target" field would let designers override the behaviour. But it would have to be filled in on every instance, including the ones built in code, and a forgotten field would silently break the key. A fixed rule based on the scene keeps the behaviour consistent with what the buttons already do.

Two small public handlers go with this and double as real buttons. `BotonSalir` calls `Application.Quit()`, so a menu can offer an explicit exit, and the back key on "Menu" calls it too. `BotonCerrarRegistro` deactivates `panelRegistro` when it is set, so the panel can carry its own close button. The `Update` path calls this same method, so the two routes cannot drift apart. Neither handler touches `AdmobManager`: exiting and closing a panel have no ad to hide or preload.

Some edge cases. `Application.Quit` is ignored in the editor and has no effect on iOS, so pressing back on the menu does nothing there, just as today. On Android it closes the app, which is what users expect from the root screen. When `Time.timeScale` is 0, `Update` and `LateUpdate` still run, so the key works on frozen screens too. An instance with no panel assigned, such as the one created for "Instrucciones", goes straight to the `LateUpdate` path, because the null check in `Update` skips it. In "Juego" with the registration panel open, the press closes the panel and `GestionarAtras` is never reached. Even if it were reached, it would not navigate in that scene.

Take a back press on "RankingGeneral". Today nothing happens and the player stays on the ranking. With the new code, no panel is open, `LateUpdate` finds both statics unequal to the current frame and sets `ultimoFrameAtras`. `GestionarAtras` sees a scene other than "Menu" and "Juego", calls `BotonMenu`, `partidaRapida` becomes false, and "Menu" loads.

Now take the end of a quick game, after `BotonRankingFinal` has shown `panelRegistro` and cleared the flag. Today the back key does nothing and the panel stays up. With the change, the owning instance's `Update` closes the panel and records the frame. In `LateUpdate`, every instance finds `ultimoFramePanelCerrado` equal to the current frame and returns, so the player stays on the final screen with the panel gone. A second press then goes through the normal navigation rule, which in "Juego" does nothing.

The header comment currently describes only the button flows and the quick-game flag. I extend it to cover the back key and the panel-closing handler, so the file still documents its own behaviour. I rename nothing: `panelRegistro` and the existing handlers keep their signatures, so the code that creates instances and assigns the panel keeps working as it is.

A play-mode test should pin down four things. First, Escape on "Instrucciones" loads "Menu" exactly once, even when two `BotonesApp` instances exist. Second, Escape with the panel active deactivates it and leaves the active scene unchanged. Third, Escape in "Juego" without a panel changes nothing. Fourth, after a back press from a non-menu scene, `partidaRapida` is false.

@@ -4,6 +4,9 @@
  * quick-game flag in Game.current.infoUsuario links them: BotonJugarYa sets it, BotonMenu clears
  * it, and BotonRankingFinal reads it. When the flag is set, BotonRankingFinal clears it and shows
  * the registration panel instead of loading the final ranking.
+ * The Android back key (Escape) closes an open registration panel; otherwise it quits from the
+ * menu, is ignored during the game, and returns to the menu from every other scene. Several
+ * instances may live in one scene, so a single press is acted on only once per frame.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,6 +15,11 @@
 
     public GameObject panelRegistro;
 
+    // Frames in which the back key was already consumed, shared by every instance in the scene so
+    // one press either closes a panel or changes scene, and only once.
+    private static int ultimoFramePanelCerrado = -1;
+    private static int ultimoFrameAtras = -1;
+
 	// Use this for initialization
 	void Start () {
         
@@ -19,8 +27,27 @@
 	
 	// Update is called once per frame
 	void Update () {
-		
+		if (Input.GetKeyDown(KeyCode.Escape) && panelRegistro != null && panelRegistro.activeSelf) {
+            BotonCerrarRegistro();
+            ultimoFramePanelCerrado = Time.frameCount;
+        }
 	}
+
+    // LateUpdate runs after every Update, so any open registration panel has already had the
+    // chance to consume the back key before we decide to navigate.
+    void LateUpdate () {
+        if (!Input.GetKeyDown(KeyCode.Escape)) {
+            return;
+        }
+
+        int frame = Time.frameCount;
+        if (ultimoFramePanelCerrado == frame || ultimoFrameAtras == frame) {
+            return;
+        }
+
+        ultimoFrameAtras = frame;
+        GestionarAtras();
+    }
 
     //FUNCIONES PARA LOS BOTONES
 
@@ -83,6 +110,12 @@
         SceneManager.LoadScene("Menu");
     }
 
+    //Boton Salir.
+    public void BotonSalir()
+    {
+        Application.Quit();
+    }
+
 
     //Boton Compartir.
     public void BotonCompartir()
@@ -109,6 +142,27 @@
         }
     }
 
+    //Boton cerrar panel de registro.
+    public void BotonCerrarRegistro()
+    {
+        if (panelRegistro != null) {
+            panelRegistro.SetActive(false);
+        }
+    }
+
+    //Tecla atras: desde el menu sale de la aplicacion, en el juego no hace nada
+    //y desde el resto de escenas vuelve al menu.
+    private void GestionarAtras()
+    {
+        string escena = SceneManager.GetActiveScene().name;
+
+        if (escena == "Menu") {
+            BotonSalir();
+        } else if (escena != "Juego") {
+            BotonMenu();
+        }
+    }
+
 
 
 
